Consolidation always ends with a success message, even when a ledger, a detail line or an opening balance points at an account, department, vendor or journal that the consolidated company does not have. Those rows are stored without the link, and nobody is told. Journals are also looked up by the source company's id in the consolidated company's own list, so a ledger can land in the wrong journal. Match journals through the selected company's own journals, and end the run by telling the user which references stayed unlinked, for which company and in how many records. Clean runs should finish as they do today.

The run ends in startTheConsolidationProcess with one fixed message, "Compañias consolidadas con éxito.", shown as soon as copyLedgerEntriesToCompanyTobeConsolidated returns. Nothing between the copy and the message looks at how the copy went. The user reads the same sentence whether every row found its place or half of them did not.

The rows can fail to find their place quietly. Each detail takes its account from getIdCoa and its department from getIdDept, and each ledger takes its vendor from getIdVendor and its journal from getIdJournal. The comment at the master balances says what happens on a miss there: an account number missing from the target gives 0. The value goes straight into IdAccount, and the row is queued for saving like any other. The other lookups are used the same way, with no check on what comes back.

For an example, take a selected company with 12 detail lines on account 1015, and a consolidated chart without 1015. Today all 12 get IdAccount 0, and the user is congratulated. In a general ledger that is the worst kind of result, because the amounts are present but belong to no account, and the user has no hint of where to look.

Journals have a second problem. The copy calls getIdJournal with csLedgerEntries[i].idJournal, an id from the selected company, and with ccJournals, which is the consolidated company's list. Ids from two databases have no reason to agree. Say the selected company's journal 3 is COM - Compras, while in the target 3 is VEN - Ventas and COM - Compras is 5. The present call finds the target's own 3, matches it against itself and returns 3, so a purchase lands in sales. With the selected company's own list, 3 is read as COM - Compras, and the match on ID and name gives 5.

I have to settle the journal lookup together with the report. If I only counted zeros, this case would never show, because the wrong journal is a non-zero answer. The reverse happens too: a source id that is absent from the target's list gives 0 even if a journal with the same ID and name exists there, and the report would then blame a journal that is not missing. The list comes from populateJournal on the selected company's connection, read once per company before the ledger loop.

For the report I could stop the run at the first miss, or check everything before writing. Stopping halfway leaves a partly filled company, which is worse than a complete one with known gaps. A check up front would have to read every company's ledgers twice, and in a new company the target's chart only exists after seeding. Counting during the copy costs almost nothing and describes exactly the rows that were written, so I take that. Apart from the corrected journal ids, the stored values stay the same.

I keep the four getId methods as they are and put a thin map method in front of each. The map method calls the lookup and, when the answer is 0, notes the kind, the company and the reference. The alternative is to make the lookups record misses themselves, but then each would need the company name, and a plain dictionary lookup would gain a side effect. The guards at the call sites also stay: a source id of 0 means the row has no vendor, journal or department, so it is not a miss and must not be counted.

Misses are grouped by kind, company and reference, with a record count. The 12 lines above therefore become one entry, "Cuenta 1015 (empresa B): 12 registros" for a company called B. Vendors are still looked up in lowercase but are listed with the ID as the selected company stores it, since that is what the user will search for. A journal is listed by ID and name, or by its bare id when even the source company has no such journal.

Opening balances written while a new company is being seeded go through the same two map methods, under the name in txtBasisCompany. The seeding fills the target's chart from the basis company, so misses there should be rare, but an unlinked opening balance matters as much as an unlinked detail line. If the basis company is also among the selected companies, its balances and its detail lines share an entry, which is why the text says "registros" and not lines.

The copying method needs to know which company it is reading, and at present it only receives connection strings. I add the company name as its first argument. It is private and the loop over selectedCompanies is the call to adjust. startTheConsolidationProcess, which the form's company check step calls without arguments, keeps its signature.

The message can get long. A plain message box with a few hundred lines runs off the screen, and cutting the list would hide the very thing the user needs. So I show 20 references at a time, with the totals per kind above them and the page number below when there is more than one page. With 45 references that gives pages of 20, 20 and 5. Every page but the last offers Cancel, so someone who has seen enough can leave. Accounts come first, then departments, vendors and journals, and within a kind the reference with the most records leads.

When nothing was missed, the message is the same text, caption, button and icon as now. When something was missed, the warning replaces it and does not follow it, because two dialogs that contradict each other would be confusing. The wording still says that the companies were consolidated, since the ledgers really have been copied.

The list of misses is form state, like the dictionaries cleared after the message, so a second run on the same form must not show the first run's misses. I clear it right after the user confirms, before any work, and not at the end. That way a run that breaks off with an exception cannot leak its entries into the next one either.

Tests should pin down these cases: a fully matched run shows the present success message; two lines on one missing account give one entry with 2 records; a ledger without a vendor adds no entry; the journal example above gives 5 and not 3; a journal missing from the target is listed by ID and name; 20 references give one page and 21 give two; and a second run starts with an empty list. The map methods and the grouping need no dialog, so most of this can be checked on the collected entries alone.

@@ -5,7 +5,9 @@
  * existing, it creates that company and seeds it with the basis company's charts, departments,
  * journals, vendors, master balances and business info. copyLedgerEntriesToCompanyTobeConsolidated
  * then loads the target's reference data into the form's dictionaries and copies each company's
- * ledgers and ledger details with remapped keys and new ledger ids. Progress is reported through
+ * ledgers and ledger details with remapped keys and new ledger ids. References that have no match
+ * in the target are collected in unresolvedReferences during the run, and showConsolidationResult
+ * lists them for the user at the end. Progress is reported through
  * backgroundWorker1, and the form fields coaDict, deptDict, vendorDict, idLedger and maximun are
  * shared state across these steps.
  */
@@ -32,6 +34,33 @@
 {
     public partial class frmConsolidateBusinesses : C1RibbonForm
     {
+        /// <summary>
+        /// The kinds of reference that are remapped to the consolidated company. The order is the
+        /// order in which they are listed to the user.
+        /// </summary>
+        private enum UnresolvedKind
+        {
+            Account,
+            Department,
+            Vendor,
+            Journal
+        }
+        /// <summary>
+        /// One reference of a source company that has no match in the consolidated company, with the
+        /// number of records that use it.
+        /// </summary>
+        private class UnresolvedReference
+        {
+            public UnresolvedKind kind;
+            public string company;
+            public string reference;
+            public int rows;
+        }
+        // How many references one message box lists before the next page starts.
+        private const int unresolvedPerPage = 20;
+        // Filled by the map methods during one run and cleared when the next run starts.
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
         private void startTheConsolidationProcess()
         {
             // The list to check comes from the basis company when a new consolidated company will
@@ -62,6 +91,9 @@
                 // Nothing is written unless the user confirms in the modal dialog.
                 if (fs.result == true)
                 {
+                    // Cleared here and not at the end, so a run that broke off leaves nothing
+                    // behind for this one.
+                    this.unresolvedReferences.Clear();
                     this.vendorMergingSpecial(companiesSelected);
                     // When the consolidated company does not exist yet, it is created and seeded
                     // from the basis company before any ledger is copied. If creation fails, the
@@ -77,7 +109,7 @@
                             return;
                     }
                     copyLedgerEntriesToCompanyTobeConsolidated(companiesSelected);
-                    MessageBox.Show("Compañias consolidadas con éxito.", "Mensaje del sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    showConsolidationResult();
                     // The dictionaries are cleared so the next run can refill them with Add
                     // without hitting duplicate keys. maximun goes back to 100 for the progress
                     // display.
@@ -142,12 +174,12 @@
                     gl.id = masterConsolidateEntries[i].id;
                     // Master rows are linked by account number and department ID rather than by
                     // the source ids, because the target's ids may differ. An account number
-                    // missing from the target gives 0.
-                    gl.idChartOfAccounts = getIdCoa(masterConsolidateEntries[i].accountNumber, coaDict);
+                    // missing from the target gives 0 and is noted for the final message.
+                    gl.idChartOfAccounts = mapAccount(this.txtBasisCompany.Text, masterConsolidateEntries[i].accountNumber);
                     // A source department id of 0 means no department, so idDepartment keeps its
                     // default.
                     if (masterConsolidateEntries[i].idDepartment != 0)
-                        gl.idDepartment = getIdDept(masterConsolidateEntries[i].deptIdStr, deptDict);
+                        gl.idDepartment = mapDepartment(this.txtBasisCompany.Text, masterConsolidateEntries[i].deptIdStr);
                     gl.openingBalance = masterConsolidateEntries[i].openingBalance;
                     tempMaster.Add(gl);
                 }
@@ -260,6 +292,127 @@
                     return journalCC.id;
             }
             return 0;
+        }
+        /// <summary>
+        /// Counts one record of the company whose reference has no match in the target. Records
+        /// that share kind, company and reference are counted in one entry.
+        /// </summary>
+        private void noteUnresolved(UnresolvedKind kind, string company, string reference)
+        {
+            UnresolvedReference known = this.unresolvedReferences.Find(u =>
+                u.kind == kind &&
+                u.company == company &&
+                u.reference == reference
+            );
+            if (known == null)
+            {
+                known = new UnresolvedReference();
+                known.kind = kind;
+                known.company = company;
+                known.reference = reference;
+                this.unresolvedReferences.Add(known);
+            }
+            known.rows++;
+        }
+        /// <summary>
+        /// Returns the target's account id, or 0 after noting the account number as unresolved.
+        /// </summary>
+        private long mapAccount(string company, float accountNumber)
+        {
+            long id = getIdCoa(accountNumber, coaDict);
+            if (id == 0)
+                noteUnresolved(UnresolvedKind.Account, company, accountNumber.ToString());
+            return id;
+        }
+        /// <summary>
+        /// Returns the target's department id, or 0 after noting the department ID as unresolved.
+        /// </summary>
+        private long mapDepartment(string company, string deptID)
+        {
+            long id = getIdDept(deptID, deptDict);
+            if (id == 0)
+                noteUnresolved(UnresolvedKind.Department, company, deptID);
+            return id;
+        }
+        /// <summary>
+        /// Looks the vendor up by its lowercased ID, but notes it with the ID as the source company
+        /// stores it.
+        /// </summary>
+        private long mapVendor(string company, string vendorID)
+        {
+            long id = getIdVendor(vendorID.ToLower(), vendorDict);
+            if (id == 0)
+                noteUnresolved(UnresolvedKind.Vendor, company, vendorID);
+            return id;
+        }
+        /// <summary>
+        /// csJournals must be the source company's own journals, because idJournal is an id of that
+        /// company. A journal missing there as well is noted by its bare id.
+        /// </summary>
+        private long mapJournal(string company, long idJournal, List<JournalTable> csJournals)
+        {
+            long id = getIdJournal(idJournal, csJournals);
+            if (id == 0)
+            {
+                JournalTable source = csJournals.Find(j => j.id == idJournal);
+                if (source != null)
+                    noteUnresolved(UnresolvedKind.Journal, company, source.journalID + " - " + source.journalName);
+                else
+                    noteUnresolved(UnresolvedKind.Journal, company, "id " + idJournal.ToString());
+            }
+            return id;
+        }
+        private string unresolvedKindName(UnresolvedKind kind)
+        {
+            switch (kind)
+            {
+                case UnresolvedKind.Account:
+                    return "Cuenta";
+                case UnresolvedKind.Department:
+                    return "Departamento";
+                case UnresolvedKind.Vendor:
+                    return "Proveedor";
+                default:
+                    return "Diario";
+            }
+        }
+        /// <summary>
+        /// Ends the run with the success message when every reference was matched. Otherwise it
+        /// lists the unmatched ones in pages of unresolvedPerPage, and Cancel skips the pages that
+        /// are left.
+        /// </summary>
+        private void showConsolidationResult()
+        {
+            if (this.unresolvedReferences.Count == 0)
+            {
+                MessageBox.Show("Compañias consolidadas con éxito.", "Mensaje del sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Accounts come first, and within a kind the reference with the most records.
+            List<UnresolvedReference> ordered = this.unresolvedReferences.OrderBy(u => u.kind).ThenByDescending(u => u.rows).ToList();
+            string heading = "Las compañias se consolidaron, pero hay referencias que no existen en la\r\ncompañia consolidada y quedaron sin enlazar.\r\n\r\n";
+            foreach (IGrouping<UnresolvedKind, UnresolvedReference> kindGroup in ordered.GroupBy(u => u.kind))
+            {
+                heading += unresolvedKindName(kindGroup.Key) + ": " + kindGroup.Count() + " sin enlazar en " + kindGroup.Sum(u => u.rows) + " registros\r\n";
+            }
+            // Rounds up, so 20 references fill one page and 21 need two.
+            int pages = (ordered.Count + unresolvedPerPage - 1) / unresolvedPerPage;
+            for (int page = 0; page < pages; page++)
+            {
+                string message = heading + "\r\n";
+                foreach (UnresolvedReference item in ordered.Skip(page * unresolvedPerPage).Take(unresolvedPerPage))
+                {
+                    message += unresolvedKindName(item.kind) + " " + item.reference + " (empresa " + item.company + "): " + item.rows + " registros\r\n";
+                }
+                if (pages > 1)
+                    message += "\r\nPágina " + (page + 1) + " de " + pages + ".";
+                // Only a page with another one after it offers Cancel.
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                if (page < pages - 1)
+                    buttons = MessageBoxButtons.OKCancel;
+                if (MessageBox.Show(message, "Mensaje del sistema", buttons, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                    return;
+            }
         }
         /// <summary>
         /// Loads the consolidated company's current reference data once and reuses it for every
@@ -296,7 +449,7 @@
             {
                 this.labelFileHolder = selectedCompanies[i];
                 string companySelectedConnStr = buildConnectionString((VeltaTec.dataPath + selectedCompanies[i]));
-                copyGLEntriesFast(companySelectedConnStr, comCreateConnectionString);
+                copyGLEntriesFast(selectedCompanies[i], companySelectedConnStr, comCreateConnectionString);
             }
             this.maximun = 1000000;
             this.backgroundWorker1.ReportProgress(this.maximun);
@@ -304,9 +457,10 @@
         /// <summary>
         /// Copies one company's ledgers and their details into the consolidated company. Every
         /// ledger receives the next idLedger value, and its details receive the same value, so
-        /// header and lines stay linked under the new key.
-        /// </summary>
-        private void copyGLEntriesFast(string companySelectedConnStr, string companyToBeConsolidatedStrConn)
+        /// header and lines stay linked under the new key. companySelected is the name under which
+        /// references without a match are noted.
+        /// </summary>
+        private void copyGLEntriesFast(string companySelected, string companySelectedConnStr, string companyToBeConsolidatedStrConn)
         {
             List<LedgerConsolidateTable> csLedgerEntries = null;
             List<GLMasterConsolidateTable> csMasterConsolidateEntries = null;
@@ -336,6 +490,9 @@
                 csLedgerEntries = this.glc.populateLedgerConsolidate(companySelectedConnStr);
                 csMasterConsolidateEntries = this.glc.populateGLMasterConsolidateTable(companySelectedConnStr);
             }
+            // A ledger's journal id belongs to the selected company, so it is looked up in that
+            // company's own journals before the match in the target.
+            List<JournalTable> csJournals = this.glc.populateJournal(companySelectedConnStr);
             // The progress maximum grows by this company's ledger count.
             maximun = maximun + csLedgerEntries.Count;
             // Sorting by id gives the lowest and highest ledger id, so all details are fetched in
@@ -355,9 +512,9 @@
                 // An id of 0 means the ledger has no vendor or journal, so that field keeps its
                 // default. A vendor is matched through its lowercased vendor ID.
                 if (csLedgerEntries[i].idVendor != 0)
-                    tempGLL.IdVendor = getIdVendor(csLedgerEntries[i].vendorID.ToLower(), vendorDict);
+                    tempGLL.IdVendor = mapVendor(companySelected, csLedgerEntries[i].vendorID);
                 if (csLedgerEntries[i].idJournal != 0)
-                    tempGLL.IdJournal = getIdJournal(csLedgerEntries[i].idJournal, ccJournals);
+                    tempGLL.IdJournal = mapJournal(companySelected, csLedgerEntries[i].idJournal, csJournals);
                 tempGLL.AdditionalEntryDesc = csLedgerEntries[i].additionalEntryDesc;
                 tempGLL.ChangedDate = csLedgerEntries[i].changedDate;
                 tempGLL.CheckNumber = csLedgerEntries[i].checkNumber;
@@ -382,9 +539,9 @@
                     tempGlldet.Cleared = ld.cleared;
                     tempGlldet.Credit = ld.credit;
                     tempGlldet.IdLedger = idLedger;
-                    tempGlldet.IdAccount = getIdCoa(ld.accountNumber, coaDict);
+                    tempGlldet.IdAccount = mapAccount(companySelected, ld.accountNumber);
                     if (ld.idDepartment != 0)
-                        tempGlldet.IdDepartment = getIdDept(ld.deptIdStr, deptDict);
+                        tempGlldet.IdDepartment = mapDepartment(companySelected, ld.deptIdStr);
                     tempGlldet.PostID = ld.postID;
                     tempLedgerDetLister.Add(tempGlldet);
                 }
